The two helpers that translate a keyframe's weighted mode between Unity and the stored message are longer than the mapping they express. Each sets a fallback value up front and then sets the fallback again in the switch, so the rule for unlisted modes is spread over two spots. Please make each mapping readable at a glance, with the fallback stated once and every result unchanged.

Both GetWeightedMode overloads do a very small job: four named modes map to their counterparts, and anything else becomes None. The code around that job is heavier than it needs to be. Each overload declares retVal, gives it a value, overwrites it in whichever case matches, breaks out, and returns it at the bottom. Since the switch has a default label, every path assigns retVal again, so the starting value never reaches a caller. In the direction that produces the message enum, that dead value is None, which repeats the fallback. In the direction that produces the Unity enum it is new UnityEngine.WeightedMode(), the zero value, which makes a reader stop and check whether it matters. It doesn't, but someone changing the fallback could easily alter the first line and see no effect.

I want each case to return its answer directly. The local variable, the breaks and the trailing return then have no purpose, and the default label becomes the only statement of the fallback. Because that label catches everything not named, all paths return and the compiler needs nothing after the switch. I keep None listed beside default, because it is a legitimate mode as well as the fallback, and that grouping says so.

A numeric cast between the enums would be shorter still, but it would rest on both sides numbering their members identically, which these helpers do not promise and which would have to be checked. It would also let an unlisted number pass through instead of becoming None. A shared lookup table for both directions has a similar drawback: it needs a separate miss path for the fallback and adds setup for only four entries. Two plain switches keep each direction explicit and let the signatures stay exactly as they are, so nothing that calls them has to change.

Taking UnityEngine.WeightedMode.Out as input, the present code sets retVal to None, replaces it with WeightedMode.Out, breaks and returns WeightedMode.Out; the new code returns WeightedMode.Out straight from the case. For an unlisted value such as (UnityEngine.WeightedMode)7, the present code reaches default, assigns None a second time and returns it, while the new code returns None from that same label. The opposite direction behaves alike: WeightedMode.Both gives UnityEngine.WeightedMode.Both before and after, and an unlisted message value still gives UnityEngine.WeightedMode.None.

The helpers carry no access modifier, so they are private, and a test would have to go through the public conversions; ConvertToUnityData probably uses the message-to-Unity direction for its keyframes. Such a test should pin all four modes each way, plus one unlisted value each way that ends up as None. That last case matters most, since the fallback is the part being stated in fewer places. I am limiting this to the weighted-mode pair; any other enum translation written in the same shape can be judged separately.

@@ -150,48 +150,32 @@
 
 		WeightedMode GetWeightedMode( UnityEngine.WeightedMode mode )
 		{
-			WeightedMode retVal = WeightedMode.None;
-
 			switch( mode ) {
 			case UnityEngine.WeightedMode.In:
-				retVal = WeightedMode.In;
-				break;
+				return WeightedMode.In;
 			case UnityEngine.WeightedMode.Out:
-				retVal = WeightedMode.Out;
-				break;
+				return WeightedMode.Out;
 			case UnityEngine.WeightedMode.Both:
-				retVal = WeightedMode.Both;
-				break;
+				return WeightedMode.Both;
 			case UnityEngine.WeightedMode.None:
 			default:
-				retVal = WeightedMode.None;
-				break;
-			}
-
-			return retVal;
+				return WeightedMode.None;
+			}
 		}
 
 		UnityEngine.WeightedMode GetWeightedMode( WeightedMode mode )
 		{
-			UnityEngine.WeightedMode retVal = new UnityEngine.WeightedMode();
-
 			switch( mode ) {
 			case WeightedMode.In:
-				retVal = UnityEngine.WeightedMode.In;
-				break;
+				return UnityEngine.WeightedMode.In;
 			case WeightedMode.Out:
-				retVal = UnityEngine.WeightedMode.Out;
-				break;
+				return UnityEngine.WeightedMode.Out;
 			case WeightedMode.Both:
-				retVal = UnityEngine.WeightedMode.Both;
-				break;
+				return UnityEngine.WeightedMode.Both;
 			case WeightedMode.None:
 			default:
-				retVal = UnityEngine.WeightedMode.None;
-				break;
-			}
-
-			return retVal;
+				return UnityEngine.WeightedMode.None;
+			}
 		}
 
 		public void ConvertToUnityData( ref MorphableAnimationItem item )
